Resolve in the instance creator resolver mixes two jobs. It decides whether the mapping is scoped, and it also manages the scope cache, asking that cache twice for the same key. Because both live in one body, non-scoped calls pay for scope plumbing they never use. Creating an instance factory also passes through a one-line wrapper that adds nothing.

Please simplify this so the lifetime decision reads at a glance, the scope is consulted once, and the rule about ignored parameters is documented where it applies. Callers must keep getting the same instances as today.

Resolve currently does three things in one body. It compares Filter with eCoreIOCMappingFilter.InstancePerScope and returns a fresh object if they differ. Otherwise it probes ScopeInstanceCache with TryGet, and on a miss it calls GetOrAdd with the same key. The last line then casts a nullable Object back to TClass. The actual decision is a single comparison, but a reader has to get through an out variable, a reassignment and a comment in the middle of the body to see that.

The TryGet step repeats what GetOrAdd already promises by its name: return the entry if there is one, otherwise build it. GetInstanceFactory, right below, trusts that contract and calls GetOrAdd on InstanceFactoryCache without probing first. So the two caches in this class are used in two different styles for no reason the code states. One GetOrAdd call is enough for the scope as well.

The probe looks like an optimisation, so I want to be clear about what it saves. The lambda captures the parameters factory and parameterDictionary, and C# allocates the closure object for captured parameters on entry to the method. A scope hit therefore already pays for the closure today, and the probe avoids only the delegate. The non-scoped path pays for that closure too, even though it never reaches the lambda. Moving the lambda into a method of its own takes the cost off the non-scoped path and adds one small delegate to each hit, which I accept in exchange for the simpler flow.

I could leave everything in Resolve and just drop the probe. That would be shorter, but the captured parameters would still sit in the method every non-scoped call runs through, and the rule about ignored parameters would still be a comment halfway down. With a separate private method, Resolve becomes one conditional expression, and the rule becomes the summary of the method it describes. I keep the comparison against InstancePerScope exactly as it is. The registration code passes eCoreIOCMappingFilter.Scoped for scoped mappings, and how that value relates to InstancePerScope is the enum's business, not something to reinterpret here.

On the factory side, CreateInstanceFactory is a private wrapper with one caller, the lambda in GetInstanceFactory. All it does is fetch the creator and forward the type. Calling GetInstanceCreator(factory).CreateInstanceFactory(typeOfInstance) directly in the lambda says the same thing without the detour. It also removes a private method that has the same name as the creator method it calls. I keep GetInstanceCreator, because both the factory path and CreateInstance need it, and inlining it would write the container lookup twice.

Take a resolver built with the InstancePerScope filter and two Resolve calls in the same scope, the first with dictionary A and the second with dictionary B. Today the first call misses in TryGet, builds through GetOrAdd with A and stores the object. The second call hits in TryGet and returns that object, ignoring B. Afterwards the first call builds and stores with A through GetOrAdd, and the second call gets the stored object from the same GetOrAdd, with B still ignored. The key is the resolver itself in both versions.

Now take a resolver built with eCoreIOCMappingFilter.Transient, as the container does, assuming that value is distinct from InstancePerScope. Two calls today produce two objects, each passed to AddInstanceToLifetimeObjectCache by CreateInstance. The conditional sends both calls to the same CreateInstance, so there are still two objects and two registrations. The only difference is that no closure is allocated on the way. On the scoped path, registration still happens inside the build callback, so a stored instance is not registered again when it is reused.

The one thing to confirm outside this class is that ScopeInstanceCache.GetOrAdd returns an existing entry without invoking the callback. Its name says so, and the present code already depends on it whenever two callers both miss in TryGet, but the cache implementation should be checked. The final cast keeps its null-forgiving operator, so nullability is handled as it is now.

Tests should pin down the observable rules, not the structure. Two scoped resolves with different parameters return the same reference, built from the first dictionary. Two transient resolves return different references. A scoped instance resolved twice is added to the lifetime cache once. Asking twice for an instance factory of the same type returns the same factory. The header comment also needs a small update so that it describes Resolve as choosing the lifetime and CreateInstance as the single place where objects are built.

@@ -1,9 +1,10 @@
 /*
  * Resolves a mapping by asking the container for TClass's instance creator and letting it build
- * the object with the caller's parameters. With the InstancePerScope filter, the result is kept in
- * the factory's ScopeInstanceCache with this resolver as key, so one instance exists per resolver
- * and scope. Any other filter builds a new instance per call. Each newly built instance passes
- * through AddInstanceToLifetimeObjectCache.
+ * the object with the caller's parameters. Resolve only picks the lifetime. With the
+ * InstancePerScope filter, the result is kept in the factory's ScopeInstanceCache with this
+ * resolver as key, so one instance exists per resolver and scope. Any other filter builds a new
+ * instance per call. Both paths build through CreateInstance, which passes each newly built
+ * instance through AddInstanceToLifetimeObjectCache.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,18 +36,9 @@
 		#region [Methods: Internal]
 		internal override TClass Resolve(CoreIOCFactory                   factory,
                                          ICoreIOCParameterDictionary?      parameterDictionary)
-		{
-			if (Filter != eCoreIOCMappingFilter.InstancePerScope)
-				return CreateInstance(factory, parameterDictionary);
-
-			var cache = factory.ScopeInstanceCache;
-			// On a cache hit the stored instance is returned and this call's parameter dictionary
-			// is ignored; only the call that fills the scope entry uses its parameters.
-			if (!cache.TryGet(this, out Object? instance))
-				instance = cache.GetOrAdd(this, _ => CreateInstance(factory, parameterDictionary));
-
-			return (TClass)instance!;
-		}
+			=> Filter == eCoreIOCMappingFilter.InstancePerScope
+				? GetOrCreateScopeInstance(factory, parameterDictionary)
+				: CreateInstance(factory, parameterDictionary);
 
 		/// <summary>
 		/// Instance factories are stored in the factory's InstanceFactoryCache under the tuple from
@@ -54,16 +46,17 @@
 		/// </summary>
 		internal override ICoreIOCInstanceFactory GetInstanceFactory(Type typeOfInstance, CoreIOCFactory factory)
 			=> (ICoreIOCInstanceFactory)factory.InstanceFactoryCache.GetOrAdd(GetCacheKey(typeOfInstance),
-			                                                                  _ => CreateInstanceFactory(typeOfInstance, factory));
+			                                                                  _ => GetInstanceCreator(factory).CreateInstanceFactory(typeOfInstance));
 		#endregion
 
 		#region [Methods: Private]
 		private static CoreIOCInstanceCreator<TClass> GetInstanceCreator(CoreIOCFactory factory)
 			=> factory.Container.GetInstanceCreator<TClass>();
 
-		private static ICoreIOCInstanceFactory CreateInstanceFactory(Type typeOfInstance, CoreIOCFactory factory)
-			=> GetInstanceCreator(factory).CreateInstanceFactory(typeOfInstance);
-
+		/// <summary>
+		/// Builds a new instance for either path of Resolve. Every call ends in
+		/// AddInstanceToLifetimeObjectCache, so callers must not add the instance themselves.
+		/// </summary>
 		private TClass CreateInstance(CoreIOCFactory                 factory,
                                       ICoreIOCParameterDictionary?     parameterDictionary)
 		{
@@ -71,6 +64,15 @@
 			AddInstanceToLifetimeObjectCache(result, factory);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns this resolver's instance from the scope, building it if the scope has none yet.
+		/// On a cache hit this call's parameter dictionary is ignored; only the call that fills the
+		/// scope entry uses its parameters.
+		/// </summary>
+		private TClass GetOrCreateScopeInstance(CoreIOCFactory                 factory,
+		                                        ICoreIOCParameterDictionary?   parameterDictionary)
+			=> (TClass)factory.ScopeInstanceCache.GetOrAdd(this, _ => CreateInstance(factory, parameterDictionary))!;
 		#endregion
 	}
 }
